A drug stock record only hands out its raw columns: quantity, price, information date, financing type, drug code and pharmacy. Nothing on it answers the question those columns exist for, namely whether a pharmacy can supply a given quantity of a drug now, and at what cost. Each consumer would have to unpack the fields and invent its own rules for blanks and stale dates.

Let a record decide whether it satisfies a request for a drug, optionally limited to one financing type. Also let a set of records be ranked by cost for that request. Existing members must keep working unchanged.

The entity describes itself as a drug stock record for a pharmacy and an organisation, but it behaves as a thin map over columns. KOL and DrugPrice return a DecimalField, DAT_INF returns a DateTimeField, MNN returns an IntField and TYPE_FIN returns a ChoiceField. Every one of these properties is a cast over Fields and nothing more. None of them relates one column to another, so the question of whether this pharmacy can supply 30 units has no home.

The need is easy to see from the way the class is used. The preview forms filter stock by siaMNN and sipPharmacy and order it by siaDAT_INF, while the record form binds controls to siaKOL and siaDrugPrice. These are the same columns a supply decision needs, yet the decision itself is left to whoever reads the screen.

I want the rule to live in the entity, because the awkward parts are properties of the columns. A blank KOL, a blank DrugPrice and an old DAT_INF each need a defined meaning. If a form settles those meanings locally, the next form will probably settle them differently. The alternative of extending the form queries only helps database filtering, and it does nothing for a record that is already loaded.

The first step is to obtain plain values. The link properties already read Fields[...].Value and cast the result, so I follow that route and treat the value as an object. Null and DBNull.Value become a null result, and anything else goes through Convert. StockQuantity, UnitPrice, MnnCode and FinancingType are then nullable numbers. KOL, DrugPrice, MNN and TYPE_FIN keep their names and types, so data binding and existing callers are unaffected.

One assumption there needs checking: Convert.ToInt32 on the TYPE_FIN value works only if a ChoiceField yields the code itself. The constants in _TYPE_FIN are integers, so this is probably so, but a test should set the field to _TYPE_FIN._1 and read the number back. UnitPrice likewise assumes that DrugPrice is the price of one unit of KOL, which is the natural reading but should be confirmed with whoever loads the data.

The request has five parts: the MNN code, the quantity, the date, the permitted age of the information and an optional financing type. Passing five loose arguments to both the single-record check and the ranking invites swapped integers, so I group them in a small immutable class, SupplyRequest. Its constructor rejects a quantity of zero or less, a negative age, and a financing code that _TYPE_FIN does not declare. A request that makes no sense therefore fails where it is built, rather than silently matching nothing.

CanSupply requires a pharmacy, a matching MNN code, a matching financing type when one is requested, sufficiently recent information and enough stock. Nullable comparison gives the right answer for blanks: a null StockQuantity is not greater than or equal to anything, so an unknown quantity never counts as available. A record without a financing type fails a request that names one, but passes a request that leaves it open.

Age is counted in calendar days, by subtracting the date parts. Otherwise a record stamped at 16:00 would seem a different age depending on the hour of the request. A DAT_INF later than the requested date gives a negative age, and I refuse such a record, because it says nothing about the stock on the day in question. I take the permitted age from the caller, since nothing in the class suggests a proper limit and a built-in number would be my invention.

A blank price is a different matter from a blank quantity. The drug is there, only its cost is unknown, so the record can still supply. In the ranking it goes after every record with a known cost. A zero price stays a genuine price and ranks first, because I have no ground for calling it missing.

For the ranking I considered summing several records until they cover the quantity. That is wrong at this level: records with the same MNN code may refer to different drug forms, and adding their quantities could mix units that are not interchangeable. RankSuppliers therefore returns only records that cover the whole quantity by themselves. Records of equal cost are ordered by fresher information, and those still equal keep the order in which they were passed. I insert each record into its place instead of calling List.Sort, because List.Sort is not stable.

Take a request for MNN code 120, quantity 30, on 10 March 2024, with a permitted age of 7 days. The first record has KOL 40, DrugPrice 12.50 and DAT_INF 8 March 2024 16:00. The second has KOL 25 and DrugPrice 10.00, dated 9 March. The third has KOL 100 and DrugPrice 11.00, dated 20 February. The fourth has KOL 60 and no price, dated 10 March. All four have code 120 and a pharmacy. Today each one offers only its separate field objects, and a caller has to combine them by hand.

With the new members, the first record has an age of 2 days and a cost of 375.00, so it qualifies. The second is 5 units short. The third is 19 days old and is refused despite its ample stock. The fourth qualifies with a null cost. RankSuppliers returns the first record and then the fourth, whatever order they arrive in.

There is one limit I leave to the caller. If the input holds several snapshots of the same pharmacy and drug form, an older one within the permitted age can still qualify. Removing it would mean comparing linked objects, and how these entities define identity still has to be checked. The preview forms appear to narrow their data through a subquery ordered by DAT_INF, so the newest snapshot is probably what they already hold. The documentation of RankSuppliers should state this expectation.

Tests should pin down the boundaries: stock exactly equal to the quantity passes, age exactly equal to the limit passes, and one day more fails. They should also cover a future DAT_INF, blanks in each column, a missing pharmacy, a request with and without a financing type, and the rejected constructor arguments. For the ranking, the cases worth having are an unknown price placed last, the tie on cost decided by freshness, and full ties keeping their input order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Description;
 using PriteTra.Common;
 using PriteTra.Attributes;
@@ -87,7 +88,8 @@
 		/// <summary>
 		/// Drug stock record for a pharmacy and an organisation. It holds quantity, price, an info
 		/// date, a financing type and a drug form. This constructor creates a record bound to
-		/// AKUZ.MEDICINE_PRESENCE.
+		/// AKUZ.MEDICINE_PRESENCE. CanSupply decides whether the record satisfies a request for a
+		/// drug, and RankSuppliers orders several records by the cost of such a request.
 		/// </summary>
 		public MEDICINE_PRESENCE() : base(_Entity)
 		{
@@ -150,6 +152,10 @@
         /// casts in step with those declarations.
         /// </summary>
         public DecimalField KOL => (DecimalField)Fields[aKOL];
+        /// <summary>
+        /// Quantity in stock as a plain number, or null when KOL is not filled in.
+        /// </summary>
+        public decimal? StockQuantity => ReadDecimal(aKOL);
 
 		/// <summary>
 		/// Системная колонка - DAT_INF
@@ -157,6 +163,17 @@
 		[DesField(aDAT_INF)]
         public static readonly StepString siaDAT_INF = new StepString(aDAT_INF);
         public DateTimeField DAT_INF => (DateTimeField)Fields[aDAT_INF];
+        /// <summary>
+        /// Calendar days from DAT_INF to the given date, or null when DAT_INF is not filled in.
+        /// The result is negative when DAT_INF is later than the given date.
+        /// </summary>
+        public int? GetInfoAge(DateTime onDate)
+        {
+            object value = Fields[aDAT_INF].Value;
+            if (IsEmptyValue(value))
+                return null;
+            return (onDate.Date - Convert.ToDateTime(value).Date).Days;
+        }
 
 		/// <summary>
 		/// Системная колонка - DrugPrice
@@ -164,6 +181,14 @@
 		[DesField(aDrugPrice)]
         public static readonly StepString siaDrugPrice = new StepString(aDrugPrice);
         public DecimalField DrugPrice => (DecimalField)Fields[aDrugPrice];
+        /// <summary>
+        /// Price of one unit of KOL as a plain number, or null when DrugPrice is not filled in.
+        /// </summary>
+        public decimal? UnitPrice => ReadDecimal(aDrugPrice);
+        /// <summary>
+        /// Cost of the given quantity, or null when the price is unknown.
+        /// </summary>
+        public decimal? GetCost(decimal quantity) => UnitPrice * quantity;
 
 		/// <summary>
 		/// Системная колонка - MNN
@@ -171,6 +196,10 @@
 		[DesField(aMNN)]
         public static readonly StepString siaMNN = new StepString(aMNN);
         public IntField MNN => (IntField)Fields[aMNN];
+        /// <summary>
+        /// MNN as a plain number, or null when it is not filled in.
+        /// </summary>
+        public int? MnnCode => ReadInt(aMNN);
 
 		/// <summary>
 		/// Системная колонка - TYPE_FIN
@@ -181,6 +210,10 @@
         /// Holds one of the _TYPE_FIN codes; this class declares only the values 1 and 2.
         /// </summary>
         public ChoiceField TYPE_FIN => (ChoiceField)Fields[chTYPE_FIN];
+        /// <summary>
+        /// TYPE_FIN as a plain code, or null when it is not filled in.
+        /// </summary>
+        public int? FinancingType => ReadInt(chTYPE_FIN);
 
 		/// <summary>
 		/// Системный класс - _TYPE_FIN
@@ -195,6 +228,10 @@
 			/// Системный код - 2
 			/// </summary>
 			public const int _2 = 2;
+			/// <summary>
+			/// True for the codes declared in this class.
+			/// </summary>
+			public static bool IsDeclared(int code) => code == _1 || code == _2;
 		}
 
 
@@ -219,6 +256,10 @@
 			get { return (PHARMACY) this.Fields[pPharmacy].Value; }
 			set { this.Fields[pPharmacy].Value = value; }
 		}
+		/// <summary>
+		/// True when the record names the pharmacy that holds the stock.
+		/// </summary>
+		public bool HasPharmacy => !IsEmptyValue(this.Fields[pPharmacy].Value);
 
 		/// <summary>
 		/// Ссылка - DrugFormLim
@@ -256,6 +297,78 @@
 		public static MEDICINE_PRESENCE GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
             return apartment == null ? (MEDICINE_PRESENCE)BaseObject.GetInstance(_Entity, primaryKey) : (MEDICINE_PRESENCE)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// True when this record alone covers the request: a pharmacy holds enough of the drug,
+		/// the financing type fits and the stock information is recent enough. An unknown quantity
+		/// or information date does not qualify; an unknown price does.
+		/// </summary>
+		public bool CanSupply(SupplyRequest request)
+		{
+			if (request == null)
+				throw new ArgumentNullException(nameof(request));
+			if (!HasPharmacy || MnnCode != request.MnnCode)
+				return false;
+			if (request.FinancingType.HasValue && FinancingType != request.FinancingType)
+				return false;
+			int? infoAge = GetInfoAge(request.OnDate);
+			// Information dated after the requested day says nothing about the stock on that day.
+			if (infoAge == null || infoAge < 0 || infoAge > request.MaxInfoAge)
+				return false;
+			return StockQuantity >= request.Quantity;
+		}
+
+		/// <summary>
+		/// Returns the records that can supply the request, cheapest first. Records of equal cost
+		/// are ordered by fresher information, and records without a price come last. Pass only the
+		/// latest record for each pharmacy and drug form: older ones are not recognised as outdated
+		/// while they are within the permitted age.
+		/// </summary>
+		public static List<MEDICINE_PRESENCE> RankSuppliers(IEnumerable<MEDICINE_PRESENCE> records, SupplyRequest request)
+		{
+			if (records == null)
+				throw new ArgumentNullException(nameof(records));
+			if (request == null)
+				throw new ArgumentNullException(nameof(request));
+			List<MEDICINE_PRESENCE> suppliers = new List<MEDICINE_PRESENCE>();
+			foreach (MEDICINE_PRESENCE record in records)
+			{
+				if (!record.CanSupply(request))
+					continue;
+				// Inserting after equal records keeps the order in which they were passed.
+				int index = suppliers.Count;
+				while (index > 0 && record.IsPreferredTo(suppliers[index - 1], request))
+					index--;
+				suppliers.Insert(index, record);
+			}
+			return suppliers;
+		}
+
+		private bool IsPreferredTo(MEDICINE_PRESENCE other, SupplyRequest request)
+		{
+			decimal? cost = GetCost(request.Quantity);
+			decimal? otherCost = other.GetCost(request.Quantity);
+			if (cost != otherCost)
+				return otherCost == null || cost < otherCost;
+			return GetInfoAge(request.OnDate) < other.GetInfoAge(request.OnDate);
+		}
+
+		private decimal? ReadDecimal(string column)
+		{
+			object value = Fields[column].Value;
+			return IsEmptyValue(value) ? (decimal?)null : Convert.ToDecimal(value);
+		}
+
+		private int? ReadInt(string column)
+		{
+			object value = Fields[column].Value;
+			return IsEmptyValue(value) ? (int?)null : Convert.ToInt32(value);
+		}
+
+		private static bool IsEmptyValue(object value)
+		{
+			return value == null || value == DBNull.Value;
 		}
 
         /// <summary>
@@ -271,6 +384,52 @@
                , PriteTra.Common.ProcessCommandPurpose.Open)
                 , "VCLib.Client", "VCLib.Client.DbControls.Icons.Properties.ico");
         }
+
+		/// <summary>
+		/// Request for a quantity of one drug, checked against stock records by CanSupply.
+		/// </summary>
+		public class SupplyRequest
+		{
+			/// <summary>
+			/// The quantity must be positive, the age must not be negative, and the financing type,
+			/// when given, must be one of the _TYPE_FIN codes.
+			/// </summary>
+			public SupplyRequest(int mnnCode, decimal quantity, DateTime onDate, int maxInfoAge, int? financingType = null)
+			{
+				if (quantity <= 0)
+					throw new ArgumentOutOfRangeException(nameof(quantity));
+				if (maxInfoAge < 0)
+					throw new ArgumentOutOfRangeException(nameof(maxInfoAge));
+				if (financingType.HasValue && !_TYPE_FIN.IsDeclared(financingType.Value))
+					throw new ArgumentOutOfRangeException(nameof(financingType));
+				MnnCode = mnnCode;
+				Quantity = quantity;
+				OnDate = onDate;
+				MaxInfoAge = maxInfoAge;
+				FinancingType = financingType;
+			}
+
+			/// <summary>
+			/// Code compared with the MNN column.
+			/// </summary>
+			public int MnnCode { get; }
+			/// <summary>
+			/// Quantity that a single record has to cover.
+			/// </summary>
+			public decimal Quantity { get; }
+			/// <summary>
+			/// Day on which the drug is needed.
+			/// </summary>
+			public DateTime OnDate { get; }
+			/// <summary>
+			/// Greatest permitted age of DAT_INF on that day, in calendar days.
+			/// </summary>
+			public int MaxInfoAge { get; }
+			/// <summary>
+			/// Required financing type, or null when any will do.
+			/// </summary>
+			public int? FinancingType { get; }
+		}
 		#endregion
 	}
 }
